The combined calibration string can only be written in its fixed layout: six characters of factor, then four of coefficient. A short factor must be zero-padded by hand, a longer one does not fit, and nobody can change the factor alone, because a six-character string resets the coefficient to 0.

Please also accept the two values separated by a semicolon, such as "1.5;4.44", each at any length. An empty side should leave that value untouched. More than one semicolon, or nothing on either side, should be refused with false and change nothing. Strings without a semicolon must behave as they do now, and reading stays the same.

Write takes one string and cuts it by position: the first six characters are the factor and the next four the coefficient. That mirrors what Read produces, so a string that comes out of Read goes back in cleanly. It is much less convenient for a string somebody types, and the configured simulation data goes through Write as well, so a hand-written setting has to obey the same layout.

The first weakness is width. The working buffer is eleven bytes, filled one character at a time, so a longer input runs past its end; the exception is logged and the caller gets false. A factor such as 12.3456 with a coefficient of 4.44 therefore has no spelling at all in this layout: the factor alone takes seven characters and would spill its last digit into the coefficient.

The second weakness is the opposite case. A factor of 1.5 has to be typed as "1.5000", because the coefficient is only found at position 6. If I write "1.54.44", the first six characters are "1.54.4" and the coefficient is a lone "4", which is not what anyone means by it.

The third is that the two values cannot be set independently. With an input of six characters or fewer the coefficient bytes are all zero, and the code turns that into "0". So "1.5000" sets the factor and also wipes the coefficient. I do not want to alter that rule, since existing settings may count on it, but there should be some way to say that the other value is to be left alone.

An explicit separator answers all three. I choose the semicolon because it has no place in the text of a number. A comma would be risky, as it is the decimal mark in many cultures, and a space could already occur as padding in a fixed-width string such as "1.5   4.44". With a semicolon the two forms cannot be confused: if the character is present the string is in the new form, and otherwise the positional code runs exactly as before.

I consider guessing the boundary instead, for instance from the second decimal point, and reject it. "1.54.44" could be 1.5 and 4.44 or 1.54 and .44, and nothing in the text decides between them. I also reject enlarging the byte buffer, because more room does not say where the factor ends. A setting that picks the format would work, but it adds configuration for something the string itself can show.

Take "12.3456;4.44" as a worked example. It has twelve characters, so today the copy into the eleven-byte buffer fails on the last one, nothing is written and the result is false. Under the new branch it splits into "12.3456" and "4.44", and both are sent whole to their items. Read still formats and cuts as its description says, so the combined text that comes back is "12.3454.44", while the factor item itself receives all the digits.

A second example shows a worse present outcome. "12.345;4.44" has eleven characters and just fits the buffer. The factor becomes "12.345" and is written, and then the coefficient is taken as ";4.4", which the data source probably refuses. The caller gets false with half the change applied. In the new form the same string gives "12.345" and "4.44". It also shows that strings with a semicolon have no useful meaning today, so giving them one should not take anything away from a caller.

For the one-sided case, "1.5000;" writes only the factor and ";4.44" writes only the coefficient. I treat a side as empty after trimming spaces and NUL characters. The NULs matter because the positional code itself ends its texts with one, and a string taken from a fixed-size buffer may well carry some at its end. If both sides are empty there is nothing to do, and reporting success for that would hide a mistake, so it is refused, as is a string with two or more semicolons.

For those refusals I throw a FormatException from the splitting code. Write already handles malformed input by letting an exception reach its handler, which logs it and returns false, so this follows the existing contract and gives the log a readable reason. Both checks come before the first write, which means a refused string leaves both items as they are.

The parts are sent as plain text without a trailing NUL. The positional factor does carry one, and I leave that untouched, but the coefficient's replacement value "0" is already sent without it, so plain number text is something the source is evidently expected to take. I do not parse the numbers in this class; whether a text converts is decided by the data source now, and a second opinion here could disagree with it, especially over culture.

Order and failure handling match the positional form: factor first, and if that write is not good, the coefficient is skipped and the result is false. A string like "1.5;abc" can thus still leave the factor changed while the call reports failure. That is the same limit the existing form has, and undoing the factor would need a read beforehand and a further write that may fail too, which is more than this need justifies.

The new form would add two more copies of a long call with its out parameters and status check, so I move that call into one small helper and use it from both forms. Each write gets its own operation context; today the factor write and the coefficient write already create separate ones, so nothing changes there. The two item names would otherwise appear once more as well, so they become constants that Read shares. The opening description of the class needs to mention the second form, and the comment about the coefficient falling back to "0" is a good place to point to "1.5000;".

Tests should pin both sides of the branch. For the new form: "1.5;4.44" writes both parts, "12.3456;4.44" passes the factor uncut, "1.5;" and ";4.44" each cause exactly one write, and ";" and "1;2;3" return false with no write at all. For the old form: "1.50004.44" still sends the same texts, including the factor's trailing NUL, and "1.5000" still sets the coefficient to "0". One more case should make the factor write fail and check that the coefficient is never attempted, once for each form.

@@ -3,7 +3,9 @@
  * temperature coefficient, as one 10-character string. Read formats the factor with four decimals
  * and the coefficient with two. It puts the first 6 and 4 characters of those texts side by side
  * in the shared FCFValue buffer. Write splits an incoming string at position 6 and writes each
- * part back to its item as text. Initialize feeds the configured simulation data through Write.
+ * part back to its item as text. Write also takes the two parts separated by a semicolon, e.g.
+ * "12.3456;4.44"; they may then have any length, and an empty part leaves its item unchanged.
+ * Initialize feeds the configured simulation data through Write, so both forms work there too.
  */
 using System;
 using System.Text;
@@ -17,6 +19,16 @@
     public class FCFVariableSimulator : DataSimulatorBase, IDataSimulator
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string FlowCalFactorItem = "AltusCompatibleFlowCalFactor";
+        private const string FlowTempCoeffItem = "AltusCompatibleFlowTempCoeff";
+
+        /// <summary>
+        /// Stands between factor and coefficient in the separated form that Write accepts. Unlike
+        /// a comma or a space, it is neither a decimal mark nor padding in a fixed-width string.
+        /// </summary>
+        private const char PartSeparator = ';';
+
         /// <summary>
         /// Each successful Read overwrites all 10 positions before building the string, so no
         /// characters from an earlier call remain.
@@ -53,8 +65,8 @@
             { 
                 ItemCollection items = new ItemCollection();                
 
-                items.Add(new Item("AltusCompatibleFlowCalFactor"));
-                items.Add(new Item("AltusCompatibleFlowTempCoeff"));
+                items.Add(new Item(FlowCalFactorItem));
+                items.Add(new Item(FlowTempCoeffItem));
 
                 DiagnosticInfoCollection diags;
                 ItemValueResultCollection itemvalues;
@@ -95,10 +107,18 @@
         {
             try
             {               
+                string data = value.ToString();
+
+                // The separator selects the two-part form. Without it the string is split by
+                // position below.
+                if (data.IndexOf(PartSeparator) >= 0)
+                {
+                    return WriteSeparated(data);
+                }
+
                 // Positions past the input length stay 0. More than 11 characters, or a character
                 // above 255, throws; the exception is logged and false is returned.
                 byte[] len = new byte[11];
-                string data = value.ToString();
 
                 for (int i = 0; i <= data.Length - 1; i++)
                 {
@@ -115,12 +135,9 @@
                 originalCalFactor[6] = 0;
                 string calFactr = Encoding.UTF8.GetString(originalCalFactor);
 
-                ItemResult node;
-                DiagnosticInfo diag;
-                OperationContext context = new OperationContext();
                 // When the factor write fails, the coefficient is not written and false is
                 // returned; the factor item keeps whatever that write left.
-                if (!StatusCode.IsGood(_SimulationDataSource.Write(context, new ItemValue("AltusCompatibleFlowCalFactor", calFactr), out node, out diag)))
+                if (!WriteItem(FlowCalFactorItem, calFactr))
                 {
                     return false;
                 }
@@ -135,12 +152,13 @@
 
                 // Input of 6 characters or fewer leaves the coefficient bytes all zero, so "0" is
                 // written. Example: "1.5000" writes the factor "1.5000" and the coefficient "0".
+                // The separated form "1.5000;" writes the factor and keeps the coefficient.
                 if (string.IsNullOrWhiteSpace(tempCoeff.Trim('\0')))
                 {
                     tempCoeff = "0";
                 }
 
-                if (!StatusCode.IsGood(_SimulationDataSource.Write(new OperationContext(), new ItemValue("AltusCompatibleFlowTempCoeff", tempCoeff), out node, out diag)))
+                if (!WriteItem(FlowTempCoeffItem, tempCoeff))
                 {
                     return false;
                 }
@@ -154,6 +172,55 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Writes the two parts of a "factor;coefficient" string, each at its full length. An empty
+        /// part leaves its item as it is: "1.5;" sets only the factor, ";4.44" only the coefficient.
+        /// The factor goes first; when its write fails, the coefficient is not written.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// There is more than one separator, or both parts are empty. Nothing is written then.
+        /// </exception>
+        private bool WriteSeparated(string data)
+        {
+            string[] parts = data.Split(PartSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected a single '" + PartSeparator + "' between factor and coefficient: " + data);
+            }
+
+            // Strings taken from fixed-size buffers may be padded with spaces or NUL characters.
+            string calFactor = parts[0].Trim(' ', '\0');
+            string tempCoefficient = parts[1].Trim(' ', '\0');
+
+            if (calFactor.Length == 0 && tempCoefficient.Length == 0)
+            {
+                throw new FormatException("Neither factor nor coefficient given: " + data);
+            }
+
+            if (calFactor.Length > 0 && !WriteItem(FlowCalFactorItem, calFactor))
+            {
+                return false;
+            }
+
+            if (tempCoefficient.Length > 0 && !WriteItem(FlowTempCoeffItem, tempCoefficient))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one text to an item of the simulation data source and tells whether the
+        /// resulting status is good.
+        /// </summary>
+        private bool WriteItem(string itemName, string text)
+        {
+            ItemResult node;
+            DiagnosticInfo diag;
+            return StatusCode.IsGood(_SimulationDataSource.Write(new OperationContext(), new ItemValue(itemName, text), out node, out diag));
+        }
 
         public object GetValue()
         {
